Code that needs to know whether a Python context sits in an import, or inside a comment or literal string, must compare its location against each shared location by hand. Offer a direct way to ask both questions, leaving the existing locations unchanged, so callers cannot forget one.

Today the class hands out its shared locations through static properties and nothing more, as its header says. A location answers whether a resolver result may appear there, but not what sort of place it is. Callers therefore build the grouping themselves: the completion provider tests a context's location against Comment and then LiteralString, and the resolver compares against ImportName, FromImportName and FromImportIdentifier. Each such chain is a list that someone has to remember in full.

The knowledge of which locations belong together already lives here, so I want two static questions next to the properties: IsImport and IsCommentOrLiteralString. Asking the location what it accepts is no substitute, because bound-name, comment, literal-string and unknown locations all accept nothing and would look alike. A test on the implementing type could have the same weakness for that group. I compare with the shared objects instead, which is the comparison callers already make, and I use it for both questions so they read the same way.

Going through the properties rather than the cached fields matters for null. A field is empty until its property is first read, so a null location compared with an unread field would wrongly match. The property creates its location on first read, so null matches nothing and both answers are false. The cost is that a question may create a location nobody has asked for yet, which is harmless. A location implemented elsewhere also gets false from both, even if it accepts modules; the documentation should say that only the shared locations count.

For LiteralString, a caller now needs two comparisons to learn that it is in text; afterwards IsCommentOrLiteralString gives true and IsImport gives false. For FromImportIdentifier the answers are reversed, and for Unknown or BoundName both are false. A test should pin all seven locations against both questions, plus null asked before any property has been read. The header's claim that the class is used through its properties alone stops being true, so it has to mention the methods. Existing comparisons keep working, and callers can move over separately.

@@ -2,8 +2,9 @@
  * Supplies shared context locations that decide whether a resolver result may appear at a given
  * place in Python code. Each static property creates its location on first read and caches it in
  * its own field. The three import locations accept only module or package results. The bound-name,
- * comment, literal-string and unknown locations accept nothing. The class is abstract and has only
- * static members, so it is used through these properties alone.
+ * comment, literal-string and unknown locations accept nothing. Two static methods tell whether a
+ * location is one of the import locations, or the comment or literal-string location. The class is
+ * abstract and has only static members, so it is used through these properties and methods alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
@@ -78,6 +79,21 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the location is one of the three shared import locations. Any other
+		/// location, null included, gives false.
+		/// </summary>
+		public static bool IsImport(IPythonContextLocation location) {
+			return location == FromImportIdentifier || location == FromImportName || location == ImportName;
+		}
+		/// <summary>
+		/// Tells whether the location is the shared comment or literal-string location. Any other
+		/// location, null included, gives false.
+		/// </summary>
+		public static bool IsCommentOrLiteralString(IPythonContextLocation location) {
+			// Compared by reference, as the bound-name and unknown locations share the same type.
+			return location == Comment || location == LiteralString;
+		}
+		/// <summary>
 		/// Rejects every result, null included, so a location built from it never allows any
 		/// completion or resolution.
 		/// </summary>
